Building a command frame with a long payload fails. The frame size is counted in a byte, so any payload over 252 bytes wraps it round. The array comes out too small and construction dies with an index error. The public constructor that takes an explicit size also trusts that size blindly. Too small a size can silently overwrite the last payload byte with the end marker. Too large a size leaves zero bytes before it. Frames should always hold exactly start, command, every payload byte and the end marker. A size that cannot do that should be refused with a clear argument error.

Create adds up the frame length in a byte local: it starts at 3 for START, the command and EOP, then does size += (byte)payload.Length. It hands that byte to the constructor taking (byte size, byte cmd, byte[] payload). That constructor allocates exactly size bytes, writes START and the command, copies the payload from index 2, and finally writes EOP at size-1. For short payloads this gives the frame the comment describes, for example 0x55, cmd, p0, p1, 0x04 for two payload bytes.

The trouble starts once the total no longer fits in a byte. With a 253-byte payload, 3 + 253 wraps to 0. The array is empty and the very first write, _data[0] = START_PACKET, throws IndexOutOfRangeException. With 300 bytes, (byte)300 is 44, so size becomes 47. The payload copy runs off the end at i = 45. For every payload of 253 bytes or more, the wrapped size is smaller than the payload itself, so Create always fails. It fails with an index error deep inside the constructor rather than anything that points at the cause.

Nothing in this frame format justifies that limit. Unlike Encode, which writes a length byte and so is naturally capped at 255 message bytes, frames from Create carry no length field at all. The payload is simply followed by EOP. The 252-byte ceiling is only an accident of the local's type. So the right fix is to count the frame length in int, not to add a check that rejects long payloads.

The explicit-size constructor has a related weakness because it believes whatever size it is given. If the size is too small by one, the copy still fits but the final EOP write lands on the last payload byte. With size 4 and a two-byte payload the result is 0x55, cmd, p0, 0x04, and p1 is silently lost. If the size is too large, say 6 for two bytes, the frame becomes 0x55, cmd, p0, p1, 0x00, 0x04, with a stray zero that the device would read as payload. A size of 3 with two payload bytes throws on the copy. A size of 0 throws when START is written at index 0.

I am moving the frame layout into one private static routine that fills a given array: START at 0, the command at 1, the payload from 2, and EOP at the array's last index. A small helper gives the frame size for a payload length as that length plus a new FRAME_OVERHEAD constant of 3. Create works out the payload length as an int and builds the packet through the existing int-sized constructor, then fills it. The byte total that wrapped is gone.

The explicit-size constructor keeps its signature, because other code may build frames through it. It now compares the size it was given with the size the payload needs and throws ArgumentOutOfRangeException, naming the size parameter, when they differ. Only then does it fill the array through the same routine. Rejecting a size that is too large is deliberate. The padded frame it used to produce is malformed, and accepting it would keep the silent corruption the task is about. This is a change a caller of that constructor would notice: a mismatched size now gets an argument error where it used to get either an index error or a quietly wrong frame.

I considered keeping Create on the byte constructor and clamping or checking there. That would leave Create stuck at 252 payload bytes for no reason in the protocol. I also considered turning the byte constructor into a thin wrapper that ignores size and derives it from the payload. That would hide a caller's wrong size instead of reporting it, and the size parameter would become meaningless. Sharing one fill routine keeps the two paths from drifting apart.

For the inputs callers actually pass today, nothing changes. The ID and speed-read requests pass a null payload and still get three bytes, 0x55, the command, 0x04. The speed-write request passes a short data array and gets the same bytes as before, with EOP right after the payload. Encode and Decode are untouched and still use the IR command and its length byte exactly as before.

Some edge cases need care. A null payload counts as length zero in both paths. In the byte constructor, the base allocation through this(size) runs before the check. That is harmless, because the exception means the object is never handed out. A 253-byte payload passed to the byte constructor can never match, since 256 does not fit in the byte size. It is therefore refused clearly, and Create is the way to build such frames. No new import is needed, because the exception type is written out with its System namespace.

Two comments become false and need fixing. The file header should say that Create sizes the frame without byte arithmetic, so a payload of any length fits. The comment in the constructor that explains where EOP lands moves into the fill routine, where that placement now happens. The new constant sits with the other frame constants so the overhead of 3 is named once.

A test should pin down several cases. Create(cmd, null) gives three bytes ending in 0x04, and Create with two bytes gives 0x55, cmd, p0, p1, 0x04. Create with 253 and with 300 payload bytes gives arrays of 256 and 303 bytes, with every payload byte in place and 0x04 last. The byte constructor with a matching size gives the same bytes as Create. With sizes 3, 4 and 6 for a two-byte payload, it throws ArgumentOutOfRangeException instead of producing a truncated or padded frame.

@@ -1,6 +1,7 @@
 /*
  * Wraps WBMsg bytes in a start/command/end frame and unwraps them. Encode uses the IR command with
- * a length byte. Create builds a frame with any command byte and a payload but no length byte.
+ * a length byte. Create builds a frame with any command byte and a payload but no length byte;
+ * its size is worked out in int, so a payload of any length fits and no byte arithmetic can wrap.
  * Decode accepts IR frames whose trailing byte is ACK or EOP and checks the contents through
  * WBMsg.CreateFromStream.
  */
@@ -19,6 +20,8 @@
     private const byte EOP		= 0x04;
     public const byte ACK			= 0x06;
     
+    private const int FRAME_OVERHEAD = 3; // START, command and EOP around a Create payload
+    
     public Upk300Pkt(int size)
 		{
 			_data = new byte[size];
@@ -33,16 +36,20 @@
 		
     public Upk300Pkt(byte size, byte cmd, byte[] payload) : this(size)
     {
-      _data[0] = START_PACKET;
-      _data[1] = cmd;
+      int payloadLength = (payload != null) ? payload.Length : 0;
 
-      if(payload != null)
-			  for(int i = 0; i < payload.Length; i++)
-          _data[2 + i] = payload[i];
-			
-      // Create sizes the array at the payload length plus 3, so EOP lands right after the payload;
-      // for example, 2 payload bytes give 0x55, cmd, p0, p1, 0x04.
-      _data[size-1] = EOP;
+      // The frame needs START, cmd, the payload and EOP. A smaller size would let EOP overwrite
+      // payload bytes or run off the array; a larger one would leave zero bytes before EOP.
+      if(size != FrameSize(payloadLength))
+        throw new System.ArgumentOutOfRangeException("size", size,
+          "Frame size must be the payload length plus " + FRAME_OVERHEAD + ".");
+
+      Fill(_data, cmd, payload);
+    }
+
+    private static int FrameSize(int payloadLength)
+    {
+      return payloadLength + FRAME_OVERHEAD;
     }
 
     /// <summary>
@@ -93,14 +100,32 @@
       return wbMsg;
     }
 		
+    private static void Fill(byte[] frame, byte cmd, byte[] payload)
+    {
+      frame[0] = START_PACKET;
+      frame[1] = cmd;
+
+      if(payload != null)
+			  for(int i = 0; i < payload.Length; i++)
+          frame[2 + i] = payload[i];
+			
+      // The frame is sized at the payload length plus 3, so EOP lands right after the payload;
+      // for example, 2 payload bytes give 0x55, cmd, p0, p1, 0x04.
+      frame[frame.Length - 1] = EOP;
+    }
+		
     public static Upk300Pkt Create(byte cmd, byte[] payload)
     {
-      byte size = 3;
+      int payloadLength = 0;
       
       if(payload != null)
-        size += (byte)payload.Length;
+        payloadLength = payload.Length;
       
-      return new Upk300Pkt(size, cmd, payload);
+      // Sized in int: a byte total wraps once the payload passes 252 bytes and leaves an
+      // array too small for the payload.
+      Upk300Pkt packet = new Upk300Pkt(FrameSize(payloadLength));
+      Fill(packet._data, cmd, payload);
+      return packet;
     }
   }
 }
